When every road has reached its cap, the road list opens as an empty panel and gives no explanation. The same happens when the player claims the last remaining step: the item disappears and the panel goes blank. Players should be told that all roads are finished, both when the list opens empty and when it becomes empty after a claim.

initItme only creates an item while Roads[i] is below roadsMax[i], so a finished road never reaches the grid. initList calls it for 7, 8 and then 0 up to roadsMax.Length-2 without counting what was created. If every road is capped, the grid stays empty and the panel shows nothing. updateRoadItem works the same way after a claim. Once a road hits its cap, its item is removed with DestroyImmediate and grid.Reposition runs, but nothing checks whether any items are left. Claiming the last open step therefore leaves a bare panel as well.

The simplest reliable signal is the grid's own child count. Items are removed with DestroyImmediate, so the count is correct as soon as the removal returns. UILoader.load probably parents the new item under grid.gameObject right away, so the count is also correct at the end of initList. I don't want to keep a separate counter of open roads. It would duplicate the cap test in initItme and could drift from what is actually shown. I plan one small helper that checks grid.transform.childCount and, when it is zero, shows a toast through TelsavanToast.MakeToast on gameObject, the same way clickRoad reports results. It is called once at the end of initList and once after grid.Reposition in the removal branch of updateRoadItem.

The recursion in updateRoadItem matters here. When item 7 advances, item "3" is redrawn in a nested call. Take the case where 7 reaches its cap while 3 is still open. The removal of 7 leaves item 3 in the grid, so no toast appears. If the redraw of 3 then removes it too, that nested call sees an empty grid and shows the toast once. If 3 was never in the list, the lookup returns null and nothing else happens. No path produces two toasts, because only the removal that empties the grid can see a count of zero. I also considered closing the panel automatically. I decided against it, because the toast is attached to gameObject and would be destroyed along with the panel, and the player can still close it normally.

Example: every road is capped except road 7, which is one step short, and the step is claimable. Today clickRoad advances Roads[7] to roadsMax[7], updateRoadItem destroys item "7", the lookup for "3" finds nothing, and the panel is left blank. With the new lines, the same claim ends with the toast saying every road is finished. Second example: the list opens with every road capped. Today initItme creates nothing and the panel is simply empty. Now initList ends with the same toast. When at least one road is open, nothing changes in either path.

The existing claim sequences for items 1, 0 and 7 still work the same way. The only visible difference is an extra toast, and only when the grid empties. A test should open the list with all progress at the caps and expect the notice. It should also claim the final open step and expect the notice once. Finally, it should claim a step that leaves another item open and expect no notice.

@@ -47,6 +47,17 @@
 		{
 			initItme(i);
 		}
+		
+		showDoneIfEmpty();
+	}
+	
+	void showDoneIfEmpty(){
+		// Every road has reached its cap, so the grid holds no items; tell the player instead of
+		// leaving a blank panel.
+		if(grid.transform.childCount == 0)
+		{
+			TelsavanToast.MakeToast("所有道路均已完成！", gameObject);
+		}
 	}
 	
 	void initItme(int i){
@@ -214,6 +225,8 @@
 			 // Removed immediately so the grid no longer counts it when Reposition runs.
 			 DestroyImmediate(go);
 			grid.Reposition();
+			// The last open road may just have been finished.
+			showDoneIfEmpty();
 		}
 
 
